When something fails during an interaction, the object is left in a bad state. If starting, the per-tick hook or completion throws, the session stays open: nobody else can use the object, and a timed one may send its drop again on every tick. Such a failure should end the session and still reach the caller, and once the drop has gone out the object should count as interacted. A missing interactable item should produce an error naming the location object instead of a bare null reference, and a duration that is not a number should be refused with a similar error.

An interaction is a session that opens in Interact, may be advanced by Update, and is closed by ClearInteraction at the end of CompleteInteraction. The only thing that closes a session on the completion path is that last call, so anything that throws earlier leaves the session open. The state then claims that an actor is still busy with the object although the work has already failed.

The timed case is the worst. Take a duration of 2 and ticks of 0.5. On the fourth tick interactionTime is 2, the comparison with duration no longer returns early, and CompleteInteraction runs. Suppose the object has a drop, SendM2M_Drop succeeds and SendM2A_Interacted throws. Under the present lines interacted stays false and the session stays open with interactionTime at 2. If the loop that calls Update survives the exception, the next tick brings the time to 2.5, the check passes again, and the drop is sent a second time. That repeats for as long as the event keeps failing.

The instant case fails differently. With a duration of 0, StartInteraction calls CompleteInteraction directly from Interact. If the drop event throws there, the exception leaves Interact with the session still open, and needUpdate is false for that duration, so probably no tick ever comes along to finish it. Every later actor is then turned away by a session that nobody is running, until someone happens to stop it.

I want the cleanup at the two entry points, Interact and Update, rather than only inside CompleteInteraction. StartInteraction, CompleteInteraction and OnUpdate are virtual, and Interactable_HealingPoint overrides all three, so an exception can come from an override that the base method never gets a chance to guard. A catch around the calls in the entry points covers the base code and the overrides alike, without asking any subclass to change.

The catch blocks clear the session and use a bare throw. Wrapping the failure in a new exception type would add some context, but it would also change what an outer handler sees, and swallowing it would hide a real fault. Rethrowing keeps the original exception and its type, and the only difference for the caller is that the object is usable afterwards.

This does change one thing for OnUpdate. Today a hook that throws once merely loses that tick, because interactionTime has already been advanced and the next Update carries on. With the new lines a single failure in the hook ends the session, and the actor has to start again. I accept that: a hook that fails on every tick never reaches the completion check, so the session would otherwise stay open indefinitely, and there is no sound way to tell a passing fault from a lasting one here.

CompleteInteraction needs a little more than the outer cleanup. Once the drop has gone out, the object has been used, whatever happens to the interacted event. I put that second event in a try with a finally that sets interacted and clears the session. On the fourth tick of the earlier example, the drop is sent once, interacted becomes true, the session closes and the exception travels on; the next tick finds no session and returns. In the normal case the order stays as it is: both events first, then interacted, then the clearing that nulls actorID.

If the drop event itself throws, I leave interacted false. There is no telling whether the drop was delivered, and recording the object as used could cost the player the item. The session still closes through the catch at the entry point, so a new attempt is possible. When the second event fails, the session is cleared in the finally and again in the outer catch; the second call only resets what is already reset.

The other half is the message. The duration getter dereferences interactable straight away, so an object whose game item is of another kind probably fails with a null reference that says nothing about which object is misconfigured. The getter now raises an InvalidOperationException carrying me.loid. I keep the check there and not in initialisation, because duration is virtual and a subclass that supplies its own value may work perfectly well without an interactable item. If the getter is read before me is set, it will still fail with a plain null reference, which I leave alone.

A duration that is NaN deserves its own error. It is not less than or equal to zero, so StartInteraction does not complete, and it is not greater than zero, so needUpdate is false as well. The interaction is accepted and then probably never advances. StartInteraction now reads the duration once, refuses NaN with a message that names the object, and lets the catch in Interact close the session. Zero, negative and positive values take the same branches as before.

Tests should pin the state after each failure as well as the exception. With an interacted event that throws at the end of a timed run, I would assert one drop, interacted true, onInteraction false and nothing sent on the following tick. With a drop event that throws on an instant object, interacted should stay false and a second actor should be able to start. A throwing OnUpdate, a missing interactable item and a NaN duration each need a case too, the last two checking that the message contains the loid.

@@ -4,8 +4,10 @@
  * zero or less; otherwise each Update adds elapsed time, recomputes progress, runs the OnUpdate
  * hook and completes once the time reaches duration. CompleteInteraction sends the drop and
  * interacted events, sets interacted and clears the session. StopInteraction clears the session
- * without completing it.
+ * without completing it. An exception raised while a session starts, runs or completes also clears
+ * the session and is then passed on to the caller.
  */
+using System;
 using rpg.game;
 using rpg.gameitem;
 using System.Runtime.Serialization;
@@ -33,7 +35,17 @@
         /// update list.
         /// </summary>
         protected virtual bool needUpdate { get { return duration > 0f; } }
-        protected virtual float duration { get { return interactable.duration; } }
+        protected virtual float duration
+        {
+            get
+            {
+                // Checked here and not in OnInit, since a subclass may supply its own duration.
+                if (interactable == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Location object '{0}' has no interactable game item, so its interaction duration cannot be read.", me.loid));
+                return interactable.duration;
+            }
+        }
         protected string actorID { get; private set; }
         protected override void OnInit(LocationObjectParams param)
         {
@@ -45,15 +57,27 @@
         protected virtual void StartInteraction()
         {
             // A zero or negative duration completes here; a positive one is finished by Update.
-            if (duration <= 0f) CompleteInteraction();
+            // NaN would do neither, so it is refused.
+            float length = duration;
+            if (float.IsNaN(length))
+                throw new InvalidOperationException(string.Format(
+                    "Location object '{0}' has an interaction duration that is not a number, so the interaction cannot start.", me.loid));
+            if (length <= 0f) CompleteInteraction();
         }
         protected virtual void CompleteInteraction()
         {
             if(!string.IsNullOrEmpty(drop)) QHEvents.SendM2M_Drop(me.loid, new QHEvents.DropParams() { dropID = drop, position = me.transform.position });
-            QHEvents.SendM2A_Interacted(me.loid, actorID);
-            // ClearInteraction nulls actorID, so both events above must be sent before it runs.
-            interacted = true;
-            ClearInteraction();
+            try
+            {
+                QHEvents.SendM2A_Interacted(me.loid, actorID);
+            }
+            finally
+            {
+                // Any drop is out by now, so the object counts as used even when this event fails.
+                // ClearInteraction nulls actorID, so both events above must be sent before it runs.
+                interacted = true;
+                ClearInteraction();
+            }
         }
 
         void IInteractable.Interact(string actorLOID)
@@ -64,7 +88,17 @@
             interactionTime = 0f;
             interactionProgress = 0f;
             actorID = actorLOID;
-            StartInteraction();
+            try
+            {
+                StartInteraction();
+            }
+            catch
+            {
+                // An open session makes every later Interact a no-op, so a failed start must not
+                // leave one behind.
+                ClearInteraction();
+                throw;
+            }
         }
 
         void IInteractable.StopInteraction()
@@ -78,15 +112,24 @@
             if (!onInteraction) return;
 
             interactionTime += dt;
-            // Example: duration 2 and interactionTime 0.5 give progress 0.25; overshoot past
-            // duration is clamped to 1.
-            interactionProgress = (interactionTime / duration).Clamp01();
+            try
+            {
+                // Example: duration 2 and interactionTime 0.5 give progress 0.25; overshoot past
+                // duration is clamped to 1.
+                interactionProgress = (interactionTime / duration).Clamp01();
 
-            OnUpdate(dt);
+                OnUpdate(dt);
 
-            // Completion happens on the first tick where the accumulated time reaches duration.
-            if (interactionTime < duration) return;
-            CompleteInteraction();
+                // Completion happens on the first tick where the accumulated time reaches duration.
+                if (interactionTime < duration) return;
+                CompleteInteraction();
+            }
+            catch
+            {
+                // Left open, the session would complete again on the next tick and repeat the drop.
+                ClearInteraction();
+                throw;
+            }
         }
 
         private void ClearInteraction()
